An on-event method call only works with events whose handlers take a sender and something derived from EventArgs. Naming any other public event fails with an exception while the call is being wired up. That rules out common WPF events such as DataContextChanged, IsVisibleChanged and IsEnabledChanged, whose arguments are a struct, and view model events declared as plain actions or custom delegates. The target method never sees the event's arguments, so the event's signature should not matter. Any such event should be usable by name, while events that work today keep behaving exactly as they do.

The wiring step looks up `HandleEvent` by reflection and passes it to `Delegate.CreateDelegate` together with the event's own handler type. `HandleEvent` takes `(object, EventArgs)` and returns nothing. Delegate binding lets the declared handler have more specific reference types in those positions, so `EventHandler`, `RoutedEventHandler` and `CancelEventHandler` all bind. Anything else makes the three-argument overload throw an `ArgumentException`, and the comment above that code says as much.

The limit hurts most in WPF itself. `DependencyPropertyChangedEventHandler` looks like an ordinary sender-and-arguments handler, but `DependencyPropertyChangedEventArgs` is a struct and does not derive from `EventArgs`. So `DataContextChanged`, `IsVisibleChanged` and `IsEnabledChanged`, which people quite naturally want to hang a method call on, cannot be used. An event declared as `Action` on a view model fails the same way, because it has no parameters at all.

What makes this avoidable is the body of `HandleEvent`. It ignores both `sender` and `e` and calls `MethodCaller.InvokeMethod` with `Target`, `MethodName` and `Arguments`. The event only provides the moment. The signature is therefore a constraint of how the delegate is made and not of what the class does, and that is where I want to solve it.

I keep the direct binding as the first choice. `Delegate.CreateDelegate` has an overload with a flag for throwing on bind failure, and with `false` it returns null when the method does not fit. Every handler type that binds today still gets a delegate on `HandleEvent`, found through the same `GetType().GetMethod` lookup, so a derived class that declares its own public `HandleEvent` is still picked up as it is now. Only the case that throws today takes a new route.

For that second route I need a delegate of an arbitrary type known only at run time. A handful of extra `HandleEvent` overloads would cover `Action` and the dependency property case but nothing else, and overloads would also make the lookup by name ambiguous, since `GetMethod` is called without parameter types. Emitting IL by hand would work but is hard to read. An expression tree fits: I read the parameters from the handler type's `Invoke` method, declare matching lambda parameters, ignore them in the body, and compile the lambda to exactly the type the event declares.

There is a naming trap here. `System.Windows` has a public `Expression` class of its own, so importing `System.Linq.Expressions` next to it makes the bare name ambiguous. I import the single type under the alias `LinqExpression` instead. That also tells a reader straight away which of the two is meant.

The compiled lambda and `HandleEvent` must do the same thing, so the call into `MethodCaller` moves to one private method, `InvokeTargetMethod`, which both use. `HandleEvent` stays public with the same signature, because something else may call it directly. The lambda holds an `Action` over `InvokeTargetMethod`, so `Target`, `MethodName` and `Arguments` are still read when the event fires and not when the handler is built. Copying them into the tree as constants would freeze them, which would be a quiet difference between the two routes.

Return values need a decision. A delegate type such as `Func<bool>` is legal for an event, though unusual, and a method call has no result to hand back. I end the lambda body with the default value of the return type: `false` for a `bool`, null for a reference type. For a void handler, `Default` of `void` is an empty expression, so one body shape serves both and no branch is needed. By-reference parameters come through as well, since the parameter type from reflection carries that, and the body leaves such an argument as the raiser passed it.

Take `EventName` set to `DataContextChanged` on a `Grid`. The handler type is `DependencyPropertyChangedEventHandler`. Under the present lines `CreateDelegate` throws, `AddEventHandler` is never reached, and the target method is never called. Under the new lines the first attempt gives null, the lambda gets one `object` parameter and one `DependencyPropertyChangedEventArgs` parameter, and each change of the data context invokes the target method once.

Take `Click` on a `Button` as the opposite case. The handler type is `RoutedEventHandler`, and `RoutedEventArgs` derives from `EventArgs`. Today this yields a delegate on `HandleEvent`. With the new lines the first attempt succeeds with the same method and the same target, so no expression tree is built and nothing differs for the caller.

Detaching deserves some care. `RemoveEventHandler` gets the stored `eventHandler`, and that has to stay so. Two delegates made over `HandleEvent` on the same object compare equal, but two separately compiled lambdas do not, so building the handler again at release time would leave the first one attached. The code already keeps the instance, and I add a comment there so that nobody later simplifies the field away.

Compiling a lambda costs noticeably more than binding a method, but it happens once per subscription and only for the signatures that cannot bind. Calls are attached while a view is being set up: the attached property that carries an `OnEventMethodCall` runs `Initialize` when it receives one. A cache keyed by handler type would have to take the instance out of the tree, and I do not think this volume justifies it.

The visible difference for callers is that a mismatched signature no longer raises an exception during wiring. Code that relies on that exception is improbable, since it only ever means the event is unusable. A misspelled event name is a separate matter that I leave alone. The descriptions of the class, of `EventName` and of `HandleEvent` should state the new rule, because whoever writes the XAML otherwise has no way to know which events qualify.

Tests should pin both routes. A source with an `EventHandler` event, an `Action` event, an event with a struct argument and a `Func<bool>` event covers the signatures: each raise should invoke the target once, and the last should return `false`. A second test should change `MethodName` after wiring and check that the new method runs for the `Action` event. A third should move `EventSource` to another object and check that raising the old object's `Action` event no longer calls anything, which guards the stored delegate.

@@ -3,10 +3,15 @@
     using System;
     using System.Reflection;
     using System.Windows;
+    using LinqExpression = System.Linq.Expressions.Expression;
 
     /// <summary>
-    /// On event method call.
+    /// Calls a method each time a named event is raised.
     /// </summary>
+    /// <remarks>
+    /// The event only decides when the method is called. Its arguments are not passed on, so the
+    /// signature of its handler does not matter.
+    /// </remarks>
     public class OnEventMethodCall : MethodCall
     {
         /// <summary>
@@ -25,7 +30,7 @@
         private EventInfo eventInfo;
 
         /// <summary>
-        /// The event handler
+        /// The event handler, always of the delegate type that the event declares
         /// </summary>
         private Delegate eventHandler;
 
@@ -37,6 +42,11 @@
         /// <summary>
         /// Gets or sets the name of the event.
         /// </summary>
+        /// <remarks>
+        /// Events of any handler type can be named, including those without EventArgs, such as
+        /// DataContextChanged or an event declared as an <see cref="Action" />. An event that
+        /// expects a result from its handler gets the default value of the result type.
+        /// </remarks>
         public string EventName { get; set; }
 
         /// <summary>
@@ -80,11 +90,7 @@
                     // later, even after EventSource changes.
                     this.eventSource = this.EventSource;
 
-                    // HandleEvent takes (object, EventArgs). CreateDelegate accepts it for any
-                    // handler type whose arguments derive from EventArgs, and throws for handler
-                    // types that do not fit.
-                    var method = this.GetType().GetMethod("HandleEvent", BindingFlags.Public | BindingFlags.Instance);
-                    this.eventHandler = Delegate.CreateDelegate(this.eventInfo.EventHandlerType, this, method);
+                    this.eventHandler = this.CreateHandler(this.eventInfo.EventHandlerType);
 
                     this.eventInfo.AddEventHandler(this.EventSource, this.eventHandler);
                 }
@@ -94,24 +100,74 @@
         /// <summary>
         /// Handles the event.
         /// </summary>
+        /// <remarks>
+        /// Only events whose handlers take a sender and EventArgs arrive here. Events with other
+        /// signatures go through a handler built for them, with the same effect.
+        /// </remarks>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         public void HandleEvent(object sender, EventArgs e)
         {
+            this.InvokeTargetMethod();
+        }
+
+        /// <summary>
+        /// Called when [event source changed].
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="oldValue">The old value.</param>
+        private void OnEventSourceChanged(object newValue, object oldValue)
+        {
+            // The subscription is rebuilt against the current EventSource.
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Invokes the configured method on the target.
+        /// </summary>
+        private void InvokeTargetMethod()
+        {
             // Target, MethodName and Arguments are read when the event fires, so changes to them
             // apply without subscribing again.
             MethodCaller.InvokeMethod(this.Target, this.MethodName, this.Arguments);
         }
 
         /// <summary>
-        /// Called when [event source changed].
-        /// </summary>
-        /// <param name="newValue">The new value.</param>
-        /// <param name="oldValue">The old value.</param>
-        private void OnEventSourceChanged(object newValue, object oldValue)
-        {
-            // The subscription is rebuilt against the current EventSource.
-            this.Initialize();
+        /// Creates the handler to attach to the event.
+        /// </summary>
+        /// <param name="handlerType">The delegate type that the event declares.</param>
+        /// <returns>A delegate of the given type.</returns>
+        private Delegate CreateHandler(Type handlerType)
+        {
+            // HandleEvent takes (object, EventArgs). CreateDelegate accepts it for any handler
+            // type whose arguments derive from EventArgs, and returns null for handler types that
+            // do not fit.
+            var method = this.GetType().GetMethod("HandleEvent", BindingFlags.Public | BindingFlags.Instance);
+            return Delegate.CreateDelegate(handlerType, this, method, false)
+                ?? this.CreateForwardingHandler(handlerType);
+        }
+
+        /// <summary>
+        /// Creates a handler that ignores its arguments and invokes the target method.
+        /// </summary>
+        /// <param name="handlerType">The delegate type that the event declares.</param>
+        /// <returns>A delegate of the given type.</returns>
+        private Delegate CreateForwardingHandler(Type handlerType)
+        {
+            // The Invoke method of a delegate type carries the signature its handlers must have.
+            var signature = handlerType.GetMethod("Invoke");
+            var parameters = Array.ConvertAll(
+                signature.GetParameters(),
+                parameter => LinqExpression.Parameter(parameter.ParameterType, parameter.Name));
+
+            Action invokeTarget = this.InvokeTargetMethod;
+            var call = LinqExpression.Invoke(LinqExpression.Constant(invokeTarget));
+
+            // The last expression is the result of the block. For a void handler the default is an
+            // empty expression, so the same body serves handlers with and without a result.
+            var body = LinqExpression.Block(call, LinqExpression.Default(signature.ReturnType));
+
+            return LinqExpression.Lambda(handlerType, body, parameters).Compile();
         }
 
         /// <summary>
@@ -120,7 +176,8 @@
         private void ReleaseEvent()
         {
             // A handler exists only after a successful subscribe, and eventInfo and eventSource
-            // were set alongside it.
+            // were set alongside it. The stored delegate itself must be removed: a forwarding
+            // handler that is built again does not equal the one that was attached.
             if (this.eventHandler != null)
             {
                 this.eventInfo.RemoveEventHandler(this.eventSource, this.eventHandler);
